Every cue that Cue builds gets its length, looping and clip count from its name alone. A name starting with Music becomes a looping 60-second cue, and anything else becomes one non-looping 1-second clip. So the ambient bed cannot loop unless it is renamed to pass as music. Sounds heard many times a match, such as spawns, ejects and goals, always play the same single clip, even though MakeCue can already build several numbered clips.

Individual cues should be able to have their own length, looping and number of clips. The system sounds that need this should get it. Prefab builders elsewhere should be able to set this for their own cues before first use.

Today Cue decides everything about a new cue from one test, name.StartsWith("Music"). That test picks the type (Music or Sound) and the clip length (60f or 1f). MakeCue then derives looping from the type, because it fills "m_loop" with type == AudioCue.eAudioType.Music. The result is that looping is welded to the music type. A long, looping sound is impossible unless it pretends to be music, which would also move it into whatever mixing the Music type gets.

SoundAmbient is the clearest case. It is in the CreateAudio list, and Constants keeps it as m_soundAmbient. Under the current lines Cue("SoundAmbient") gives a Sound cue with one clip named "SoundAmbient", 1 second long, with m_loop false. An ambient bed that stops after a second is not what the name asks for.

The second gap is variation. MakeCue already takes a clips parameter and names the clips X1, X2, X3 when there is more than one, but its only caller is Cue, and Cue never passes it. So the half of MakeCue that builds several takes is dead. SoundSpawn, SoundEject and SoundLobbySpawn fire over and over in a session, and SoundGoal fires on every goal, yet each is one fixed clip.

The fix I want separates three things per cue: clip length, looping, and clip count. The name rule stays as the default for everything not listed. I will add a small private struct, CueShape, that holds m_seconds, m_loop and m_clips. I will also add a dictionary, s_cueShapes, keyed by cue name, that starts with the system cues that need something other than the default. Cue looks the name up. On a miss it builds the same shape the name rule gives today: music ? 60f : 1f for the length, music for looping, and 1 clip. That keeps every unlisted cue exactly as it is now.

The type deliberately still comes only from the name. Splitting the type out as well would let a table entry turn a Sound into Music. That would change how the audio system treats it, which is more than this feature asks for. The ambient bed stays a Sound cue that happens to loop. MakeCue gets an explicit bool loop parameter in place of the type comparison. It is private and Cue is its only caller, so the signature change stays inside this class.

I also considered simply renaming the ambient cue to start with Music. That would give it looping, but also the Music type and a 60-second clip, and it would rename a cue that Constants and probably other code refer to by name. Another option is a second name prefix such as "Loop" for looping sounds. That is the same awkwardness the SoundMusicScratch comment already has to explain, just with another prefix, and it cannot express clip counts. A per-name table says what it means.

Prefab builders in other files make their own cues through Cue, for example the ball bounce, the magnet and the lobby landing. Putting their names in this table would make this class track names it does not own. So I will also add a public ShapeCue(name, seconds, loop, clips = 1) that writes into the same table. It returns true when the cue has not been made yet this boot, meaning the shape takes effect on the coming Cue(name). It returns false when the cue already exists. In that case the existing cue keeps its clips, and the shape applies only once a new root starts the cue cache afresh, which I expect CreateRoot to do. The clip count is clamped to at least one with Math.Max. MakeCue's loop with zero clips would build a cue with an empty m_sounds list, and nobody means that.

ShapeCue writes straight into s_cueShapes, so it can also override a built-in entry, for instance to lengthen the ambient loop. The table is not tied to a boot. It lives as long as the class, unlike the cue objects, which are rebuilt each boot. That is the right lifetime for configuration. It does mean a shape set during one boot is still in force in the next. The method's comment says so.

Now the examples with their values. Cue("SoundAmbient") now finds the entry (30f, true, 1). It gives a Sound cue with one clip still named "SoundAmbient", because a single clip keeps the bare name, now 30 seconds long with m_loop true. Cue("SoundSpawn") finds (1f, false, 3). It gives three 1-second clips named "SoundSpawn1", "SoundSpawn2" and "SoundSpawn3" instead of one clip named "SoundSpawn", still non-looping. Cue("MusicTitle") misses the table and gets (60f, true, 1), the same as today. Cue("SoundMusicScratch") misses too and gets (1f, false, 1), also unchanged.

One consequence callers could notice: the multi-clip cues no longer contain a clip with the bare cue name. Anything that looked a clip up by exactly "SoundSpawn" would now find "SoundSpawn1" and so on. The clips come from Util.Clip, probably generated by name rather than loaded, so I expect nothing depends on that. The task should still state the renamed clips. SoundAmbient's change from a one-second one-shot to a loop is the intended visible difference for Constants.m_soundAmbient.

The first-call-fixes rule still holds. The shape is read only when the cue is built. A cue built before a ShapeCue call keeps its old shape, which is exactly what ShapeCue's return value reports. CreateAudio builds its whole list at once, so the built-in table must be filled before that, and a static initializer does that.

Comments need mending. The comment in Cue about the Music rule must now say that the table comes first and the name rule is the fallback. MakeCue's naming comment already describes the X1..X3 scheme, which now actually gets used, so I will keep it. I will extend the CreateAudio comment that explains SoundMusicScratch to name the listed cues that take their shape from the table. I will add a short note at m_soundAmbient in CreateConstants that it is a looping Sound cue.

A test should pin down the following. After CreateRoot and CreateSystems, the SoundAmbient cue's m_loop is true, its type is Sound and it holds one clip. SoundSpawn holds three clips with the numbered names. MusicTitle and SoundMusicScratch keep their present shapes. ShapeCue on a fresh name returns true, and the following Cue(name) has the requested count, for example 4 clips giving name1..name4. A second ShapeCue on that same name returns false and leaves the existing cue's clip list as it was. ShapeCue with clips 0 builds a cue with exactly one clip.

@@ -20,6 +20,35 @@
 		static readonly Dictionary<string, GameObject> s_cache = new Dictionary<string, GameObject>();
 		static readonly Dictionary<string, AudioCue> s_cues = new Dictionary<string, AudioCue>();
 		static Transform s_cueParent;
+
+		/// <summary>
+		/// A cue's clip length in seconds, whether it loops, and how many clips it holds. Cues not in
+		/// s_cueShapes take these from their name (see Cue).
+		/// </summary>
+		struct CueShape
+		{
+			public float m_seconds;
+			public bool m_loop;
+			public int m_clips;
+
+			public CueShape(float seconds, bool loop, int clips)
+			{
+				m_seconds = seconds;
+				m_loop = loop;
+				m_clips = clips;
+			}
+		}
+
+		// The ambient bed loops like music but stays a sound cue. Sounds heard many times a match get
+		// several clips. ShapeCue adds to or overrides these entries.
+		static readonly Dictionary<string, CueShape> s_cueShapes = new Dictionary<string, CueShape>
+		{
+			{ "SoundAmbient", new CueShape(30f, true, 1) },
+			{ "SoundSpawn", new CueShape(1f, false, 3) },
+			{ "SoundEject", new CueShape(1f, false, 3) },
+			{ "SoundLobbySpawn", new CueShape(1f, false, 3) },
+			{ "SoundGoal", new CueShape(1f, false, 2) },
+		};
 
 		public static void CreateRoot()
 		{
@@ -68,16 +97,33 @@
 			if (!s_cues.TryGetValue(name, out cue))
 			{
 				bool music = name.StartsWith("Music");
-				// The first call fixes the cue. A name starting with Music gives a looping
-				// 60-second music cue; any other name gives a 1-second sound. Before CreateAudio
-				// has run, cues go straight under Root.
-				cue = MakeCue(s_cueParent != null ? s_cueParent : Root, name, music ? AudioCue.eAudioType.Music : AudioCue.eAudioType.Sound, music ? 60f : 1f);
+				// The first call fixes the cue. A name in s_cueShapes takes its clip length,
+				// looping and clip count from there. Otherwise a name starting with Music gives a
+				// looping 60-second cue with one clip, and any other name a 1-second sound. The
+				// type (Music or Sound) always comes from the name. Before CreateAudio has run,
+				// cues go straight under Root.
+				CueShape shape;
+				if (!s_cueShapes.TryGetValue(name, out shape))
+					shape = new CueShape(music ? 60f : 1f, music, 1);
+				cue = MakeCue(s_cueParent != null ? s_cueParent : Root, name, music ? AudioCue.eAudioType.Music : AudioCue.eAudioType.Sound,
+					shape.m_seconds, shape.m_loop, shape.m_clips);
 				s_cues[name] = cue;
 			}
 			return cue;
 		}
 
-		static AudioCue MakeCue(Transform parent, string name, AudioCue.eAudioType type, float seconds, int clips = 1)
+		// Gives the cue of that name its own clip length, looping and clip count (at least one) in place
+		// of the defaults Cue takes from the name. The shape is read when the cue is made, so a prefab
+		// builder calls this before its first Cue(name). It returns false when the cue already exists for
+		// this boot: that cue keeps its clips, and the shape applies when the cue is next made after
+		// CreateRoot. Shapes are kept across boots.
+		public static bool ShapeCue(string name, float seconds, bool loop, int clips = 1)
+		{
+			s_cueShapes[name] = new CueShape(seconds, loop, Math.Max(1, clips));
+			return !s_cues.ContainsKey(name);
+		}
+
+		static AudioCue MakeCue(Transform parent, string name, AudioCue.eAudioType type, float seconds, bool loop, int clips = 1)
 		{
 			var go = Util.Make(name, parent);
 			var cue = go.AddComponent<AudioCue>();
@@ -86,7 +132,7 @@
 			var sounds = new List<AudioCue.ClipData>();
 			for (int i = 0; i < clips; ++i)
 				sounds.Add(new AudioCue.ClipData { m_sound = Util.Clip(name + (clips > 1 ? (i + 1).ToString() : ""), seconds) });
-			Util.Fill(cue, "m_type", type, "m_sounds", sounds, "m_loop", type == AudioCue.eAudioType.Music);
+			Util.Fill(cue, "m_type", type, "m_sounds", sounds, "m_loop", loop);
 			return cue;
 		}
 
@@ -125,7 +171,8 @@
 			var go = Park("SystemAudio");
 			s_cueParent = go.transform;
 			// SoundMusicScratch starts with Sound, not Music, so it becomes a plain, non-looping
-			// sound cue.
+			// sound cue. SoundAmbient, SoundSpawn, SoundEject, SoundLobbySpawn and SoundGoal take
+			// their length, looping and clip count from s_cueShapes.
 			foreach (string name in new[] { "SoundMusicScratch", "SoundMenuMainStart", "SoundPause", "SoundEndMatch", "SoundEndMatchHideGui",
 				"SoundWipeIn", "SoundWipeOut", "SoundSpawn", "SoundEject", "SoundLobbySpawn", "SoundLobbyTeamSelect", "SoundLobbyCrusher",
 				"SoundBasketballLobbyThrow", "SoundIntro", "SoundIntroCrash", "SoundGoal", "SoundGameStart", "SoundMatchOver",
@@ -414,6 +461,7 @@
 			};
 			c.m_soundControlOn = Cue("SoundControlOn");
 			c.m_soundControlOff = Cue("SoundControlOff");
+			// A looping sound cue (its shape is in s_cueShapes), not a music cue
 			c.m_soundAmbient = Cue("SoundAmbient");
 			c.m_soundGameStart = Cue("SoundGameStart");
 			c.m_soundGoal = Cue("SoundGoal");
